A host that starts an engine run can set most of the run's configuration, but not how its storage behaves. The cleanup period is always ten minutes and the custom storage type is always null, even though there is a settable flag for skipping custom storage creation. Let a host choose both values when it builds the configuration, using the existing CleanupTimeSpan and CustomStorageType names. A host that sets neither must get what it gets today. Reject values that cannot work, meaning a cleanup period of zero or less, or a storage type that cannot be instantiated, at assignment.

The configuration describes itself as mostly plain settable properties, with a few that are fixed. Two of the fixed ones are facts about the platform: IsSilverlight is true and IsDotNet is false. The other two, CustomStorageType and CleanupTimeSpan, are different in kind. They are choices about one run, and a host has good reason to make them. Today their getters return null and new TimeSpan(0, 10, 0), and neither has a setter, so the choice is closed.

The storage side is especially awkward because SkipCustomStorageCreation sits right above CustomStorageType and is settable. A host can ask for custom storage creation to be skipped, yet it has no way to name a custom storage in the first place. On this object the flag can only ever skip something that is null. Giving CustomStorageType a setter makes the pair coherent.

Hosts already create this configuration with an object initializer and fill in values such as SessionId and ReportDefinition there. The natural shape is therefore to give the two existing properties setters, so that they join the same initializer. I considered reading the values from the Settings dictionary, but those are strings, which would need parsing and new key names, and the dictionary probably carries entries meant for other parts of the engine. A constructor argument would be out of step with how the other options are supplied.

The interface this class implements presumably declares both members as read-only. A public setter on the implementing property is compatible with that, so the interface does not have to change and code that only reads through it is unaffected. Only code holding the concrete type can assign the values, which suits the hosts that construct it.

Defaults matter most here, since every existing host sets neither value. I keep the ten minutes in a static field, DefaultCleanupTimeSpan, and initialise the instance field from it, so a fresh configuration still answers 00:10:00. The storage type field has no initialiser and so starts as null, exactly what the getter returns now.

For the cleanup period I want a check at assignment. A period of zero or a negative one has no sensible meaning as a time to wait before cleaning up, and it would probably surface much later as sessions vanishing or a timer failing. The comparison is value <= TimeSpan.Zero, and it throws ArgumentOutOfRangeException. I use the overload taking a parameter name and a message, because the one that also takes the actual value is, as far as I know, not offered on Silverlight. I set no upper limit, since nothing here suggests what it would be.

Take a host that wants thirty minutes. Under the present lines, writing CleanupTimeSpan = TimeSpan.FromMinutes(30) in the initializer does not compile, and the getter can only give 00:10:00. Under the new lines it compiles and the getter gives 00:30:00. With TimeSpan.Zero the new setter throws, and because the check runs before the field is written, the earlier value stays in place. One tick is accepted, being greater than zero.

For the storage type, null has to remain legal, because it is the default and the way to say that there is no custom storage, so the check is skipped for it. Anything else must be something that can be instantiated. Type.IsAbstract covers abstract classes, and it is also true for interfaces and static classes, while ContainsGenericParameters catches an open generic such as typeof(List<>). So typeof(IEngineService) is refused with an ArgumentException that names the type, and an ordinary concrete class is stored and returned. I put that check in a small private method, so that the setter stays short and the remark about interfaces has a home.

There are two things I deliberately do not check. One is which storage contract the type must fulfil, and the other is whether it needs a parameterless constructor. Both depend on the code that creates the storage, which still has to be checked, and a wrong guess here would refuse types that are fine. I also leave SkipCustomStorageCreation independent: naming a type does not clear the flag, and setting the flag does not clear the type. Whoever reads both should decide, and the comment on the property says that the flag is separate.

The header comment currently lists both members as fixed, and the summary on CleanupTimeSpan says the same, so both need new wording. Tests should pin down that a new configuration gives null and ten minutes, that assigned values come back, and that null can be assigned after a real type. They should also cover the rejections: zero and a negative span, an interface, an abstract class and an open generic. After each one, the test should confirm that the previously held value is still returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one engine run, together with a map of preconfigured services keyed by
- * service type. Most members are plain settable properties. Several are fixed: IsSilverlight is
- * true, IsDotNet is false, CustomStorageType is null and CleanupTimeSpan is ten minutes.
+ * service type. Most members are plain settable properties. Two are fixed: IsSilverlight is true
+ * and IsDotNet is false. CustomStorageType is null and CleanupTimeSpan is ten minutes until a host
+ * sets them; both setters reject values that cannot work.
  * IsPreview, IsServerProcessing and IsFirstTime are derived from EngineMode and
  * SessionRestoreRequired. PreconfigureService lets ServiceModelBuilder seed services that a caller
  * has not already supplied.
@@ -19,6 +20,15 @@
 		/// One entry per service type; a later write with overwrite replaces the earlier instance.
 		/// </summary>
 		private readonly IDictionary<Type, IEngineService> _preconfiguredServices = new Dictionary<Type, IEngineService>();
+
+		/// <summary>
+		/// 0 hours, 10 minutes, 0 seconds.
+		/// </summary>
+		private static readonly TimeSpan DefaultCleanupTimeSpan = new TimeSpan(0, 10, 0);
+
+		private TimeSpan _cleanupTimeSpan = DefaultCleanupTimeSpan;
+
+		private Type _customStorageType;
 
 		public EngineMode EngineMode { get; set; }
 
@@ -66,12 +76,36 @@
 
         public Boolean SkipCustomStorageCreation { get; set; }
 
-        public Type CustomStorageType { get { return null; } }
+        /// <summary>
+        /// Type of the storage a host supplies, or null when it supplies none. Must be a type that
+        /// can be instantiated. SkipCustomStorageCreation is a separate flag and is not changed here.
+        /// </summary>
+        public Type CustomStorageType
+        {
+            get { return _customStorageType; }
+            set
+            {
+                if (value != null)
+                    EnsureCanBeInstantiated(value);
+
+                _customStorageType = value;
+            }
+        }
 
         /// <summary>
-        /// Fixed at 10 minutes: 0 hours, 10 minutes, 0 seconds.
+        /// Ten minutes unless set. Zero and negative values are rejected.
         /// </summary>
-        public TimeSpan CleanupTimeSpan { get { return new TimeSpan(0, 10, 0); } }
+        public TimeSpan CleanupTimeSpan
+        {
+            get { return _cleanupTimeSpan; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "CleanupTimeSpan must be greater than zero.");
+
+                _cleanupTimeSpan = value;
+            }
+        }
 
 		/// <summary>
 		/// Example: if an IMefCatalogs is already stored and overwrite is false, the stored
@@ -87,5 +121,14 @@
 
 			return service;
 		}
+
+		/// <summary>
+		/// Interfaces and static classes count as abstract, so they are rejected too.
+		/// </summary>
+		private static void EnsureCanBeInstantiated(Type storageType)
+		{
+			if (storageType.IsAbstract || storageType.ContainsGenericParameters)
+				throw new ArgumentException("CustomStorageType must be a concrete type, but was " + storageType + ".", "value");
+		}
 	}
 }
